The rules screen can only be opened from the main menu. A player who is in the difficulty menu, choosing a puzzle, or stuck inside a puzzle has to leave that screen to read how the game works, and inside a puzzle that means abandoning the current attempt. The same help popup should be reachable from the difficulty menu, the puzzles menu and the puzzle itself. It should open over whatever is on screen, just as it does from the main menu. The main menu's help button should keep its place and behaviour.

Today the help popup is wired up inside mainMenu and nowhere else. That method builds a 2 × 1 button named HelpButton at (3, -4) and adds a HelpPopupShow to it. It builds the help prefab through helpPopup the first time, or again after Unity has destroyed it, and stores it in the static helpPrefab. It hands that prefab to HelpPopupShow together with the HudCam found by Utils.getCamera. The other scene builders, difficultyMenu, puzzlesMenu and puzzleScene, create no help button at all. The popup is a complete prefab with title, content, paging, feedback, subscribe and restore buttons, yet the player can reach it from exactly one screen.

Nothing about the popup is specific to the main menu. Every one of those scene builders starts with cameras(), so each of those scenes has a HudCam for HelpPopupShow to find. popup() gives every popup a 20 × 12 Background collider at z = 1 that swallows taps, so the help popup blocks the scene behind it wherever it opens. The prefab is already kept in a static field so that it outlives a scene load. The main-menu restriction comes only from where those few lines happen to sit.

I want one small builder for a help button. It makes the button through button(), adds HelpPopupShow, makes sure helpPrefab exists, and binds the prefab and HudCam. mainMenu then calls it where the inline block stands, and the other three scenes call it too. Copying the four wiring lines into three more scene methods would work, but then the lazy-build check on helpPrefab would exist four times. A later change to how the popup is found or built would have to be made in four places. Keeping the wiring in one method keeps the "build once, reuse across loads" rule in one spot, which is also where the comment explaining it belongs.

The main menu must not change. The helper keeps the name HelpButton, takes the same position (3, -4) with no parent, and uses a default width of 2, which equals the width mainMenu passes today. So the main-menu call gives the same object at the same place with the same components, added in the same order. The button's renderer, collider and AudioSource come from button() as before, then the HelpPopupShow. The existing remark that HudCam exists because cameras() ran first stays true. I keep it next to the call, since the helper depends on it in every scene. The helper's own summary states that requirement for anyone who calls it in a new scene.

The comment about reuse says the prefab is "reused across main-menu loads". Once three more scenes use it, that is no longer accurate. It is reused across every scene that shows a help button, and whichever of them loads first builds it. The mended sentence moves into the helper's summary together with the note about Unity's destroyed-object check rebuilding it. The field declaration itself does not change, so the class summary's description of static prefab fields still holds.

For placement I go by the view size the file already implies. The popup background of 20 × 12 "covers the screen", so the visible area runs roughly from x = -10 to 10 and y = -6 to 6. In the difficulty menu the four 6 × 3 buttons sit at x = ±4 and y = ±2. Their tops reach y = 3.5 and their outer edges x = ±7. A 2 × 1 help button at (8.5, 5) covers x 7.5 to 9.5 and y 4.5 to 5.5, which is clear of all of them. In the puzzles menu the back button sits bottom left at (-8.5, -5) and the score bottom right at (6, -5). The top right corner at (8.5, 5) matches the difficulty menu, so the button is in the same spot on both menu screens. The scrolling icons probably stay in the middle band, but a test should confirm that the help button does not overlap an icon at the start position.

I do not parent the puzzles-menu help button to Scrollable. A child of Scrollable would probably move with ScrollingScript and drift away from its corner. Like the back button, it is a root object and stays put.

The puzzle scene needs more care. The HUD root sits at (0, 0, -1), and the pause button is a 1-unit child of it at (9, 5) with a right-aligned HUDAlign and baseX = baseY = 1. I put the help button next to it at (7.5, 5), also 1 wide, also a child of the HUD. That gives it x 7 to 8, which leaves a 0.5 gap before the pause button's 8.5 to 9.5. I give it the same HUDAlign settings so it follows the pause button on other aspect ratios rather than staying behind at a fixed world x. Both buttons sit to the right of the board, which runs from -3.258 to 3.258, so a tap on help never lands on a block.

A point I still have to check is the clock. Clock sits on the HUD and is probably paused only by the pause popup's own logic. If HelpPopupShow does not pause the game, the timer probably keeps counting while the rules are read, and that would affect the score. This change does not address that. The popup's Background collider does stop taps from reaching the blocks, so at least the board cannot be moved underneath the help text.

Another thing to check is the store buttons inside the help popup, subscribe and restore. They probably rely on StoreKitOperations and TransactionOperations, which live on the TheFirst root. That root is probably kept alive across scene loads, because later scenes already depend on its PopupManager and Localizer. If so, those buttons behave in a puzzle exactly as they do in the main menu.

Callers will notice the new objects. After Game.start() and a load of the difficulty menu, puzzles menu or puzzle scene, there is now one more object named HelpButton. It has a Renderer and a BoxCollider, so Program.print probably lists it as visible and tappable. Any test that counts the tappable objects of those three scenes gets one more. The main menu's output stays as it is. Game.make and Game.udidDemo are untouched, so the other calls into this class compile and behave as before.

Two examples make the difference concrete. Entering the puzzle scene today gives a HUD with one tappable child, PauseButton at (9, 5). Afterwards it has two: HelpButton at (7.5, 5) and PauseButton at (9, 5). Tapping HelpButton opens the same HelpPopup prefab the main menu opens. Entering the main menu first and then the difficulty menu, helpPrefab is built during the main menu. The difficulty menu reuses that prefab instead of building a second one, because the helper's check only builds it when it is missing or destroyed.

A test should pin a few things down. Each of the three scenes should contain a HelpButton that opens the popup, and the popup's Background should block a tap on whatever lies behind it. In the puzzle scene, help and pause must not overlap. helpPrefab should be the same object whichever scene shows help first. The existing help test, which checks that the feedback and restore labels land on their buttons' screen points, should then pass from any of the four scenes.

@@ -238,6 +238,21 @@
 	}
 
 	/// <summary>
+	/// A button that opens the help popup. The help prefab is shared by every scene that offers
+	/// help and reused across scene loads; Unity's destroyed-object check rebuilds it if it is gone.
+	/// HudCam is looked up by name, so cameras() must have run first in the scene.
+	/// </summary>
+	static GameObject helpButton(float x, float y, Transform parent = null, float w = 2)
+	{
+		GameObject help = button("HelpButton", x, y, parent, w);
+		HelpPopupShow show = help.AddComponent<HelpPopupShow>();
+		if (!helpPrefab) helpPrefab = helpPopup();
+		show.helpPopupPrefab = helpPrefab;
+		show.hudCam = Utils.getCamera("HudCam");
+		return help;
+	}
+
+	/// <summary>
 	/// The shadow is offset by (0.05, -0.05). Its name ends in "Shadow", which Program.print uses
 	/// to skip it.
 	/// </summary>
@@ -266,14 +281,8 @@
 		GameObject board = button("LeaderboardButton", -3, -4, null, 3);
 		menu.leaderboardButtonLabel = labelled(board, "LeaderboardLabel", out menu.leaderboardButtonLabelShadow);
 		board.AddComponent<MainMenuGameCenter>();
-		GameObject help = button("HelpButton", 3, -4, null, 2);
-		HelpPopupShow show = help.AddComponent<HelpPopupShow>();
-		// The help prefab is reused across main-menu loads. Unity's destroyed-object check
-		// rebuilds it if it is gone.
-		if (!helpPrefab) helpPrefab = helpPopup();
-		show.helpPopupPrefab = helpPrefab;
 		// This works because cameras() already made HudCam at the top of this method.
-		show.hudCam = Utils.getCamera("HudCam");
+		helpButton(3, -4);
 		button("MailButton", 7, -4, null, 2).AddComponent<MainMenuMail>();
 		// News has no renderer or collider, so only its label and shadow show.
 		GameObject news = make("News", 7, -2.5f);
@@ -300,6 +309,8 @@
 		menu.expertButton = button("ExpertButton", 4, -2, null, 6, 3);
 		foreach (GameObject b in new[] { menu.easyButton, menu.mediumButton, menu.hardButton, menu.expertButton })
 			b.AddComponent<DifficultyButton>();
+		// Top right, above the medium button, whose top edge is at y = 3.5.
+		helpButton(8.5f, 5);
 	}
 
 	static void preloader()
@@ -357,6 +368,8 @@
 		back.levelToLoad = ScenesList.MAIN_MENU;
 		back.cam = Camera.main;
 		back.haveEffect = true;
+		// Not under Scrollable, so it stays in its corner while the icons scroll.
+		helpButton(8.5f, 5);
 	}
 
 	// a CubePrefab root whose child, Cube_H or Cube_V, is the block: the child's offset puts its centre
@@ -415,6 +428,12 @@
 		HUDAlign align = main.gameHudScript.pauseBtn.AddComponent<HUDAlign>();
 		align.hAlign = HAlign.Right;
 		align.baseX = align.baseY = 1;
+		// Left of the pause button, with a 0.5 gap between them, and aligned the same way so the
+		// two stay together.
+		GameObject help = helpButton(7.5f, 5, hud.transform, 1);
+		HUDAlign helpAlign = help.AddComponent<HUDAlign>();
+		helpAlign.hAlign = HAlign.Right;
+		helpAlign.baseX = helpAlign.baseY = 1;
 		main.gameHudScript.levelText = text("LevelText", 0, 5.2f, hud.transform);
 		main.gameHudScript.levelTextShadow = text("LevelTextShadow", 0.05f, 5.15f, hud.transform);
 		GameObject sky = make("Sky", 0, 0, 4);
